Every chunk gives exactly three pseudo-random blocks a random tick per world tick, and that count is hard-coded inside `Chunk.Tick`. Nothing can speed up or slow down random-tick growth, and nothing can switch it off, for example for tests or creative play. The per-chunk random tick count should be adjustable for all chunks. It should default to today's behaviour, and zero should disable random ticks.

Today `Tick` first runs the ticking block entities in index order. It then builds a `Random` seeded from the tick and the chunk position and loops `for (int i = 0; i < 3; i++)`, picking an index with `random.Next(CHUNK_SIZE_3)` and calling `OnRandomTick` on that block. The literal 3 is the only thing that controls how often random-tick behaviour fires. No caller can change it, and no caller can turn it off without avoiding `Tick` entirely, which would also stop the ticking block entities. The header comment of the class states the same fixed "three".

I want a single static setting on `Chunk` that holds the count, together with a public constant for the default of 3. A per-instance field would fit poorly. The world probably creates chunks through `Load` and the array in `World`, so there is no natural place to pass a per-chunk value, and the rate is a world-wide rule anyway. A parameter on `Tick` would change a signature that `World` calls as `chunk.Tick(CurrentTick)`. The static property leaves that call untouched. Its setter rejects negative values with `ArgumentOutOfRangeException.ThrowIfNegative`, because a negative loop bound would silently mean "zero" and hide a caller's mistake.

In `Tick` I read the property once into a local before the loop, so a change made halfway through a tick cannot alter the bound mid-loop. When the count is zero, the method returns right after the entity loop and does not construct the `Random`. This is safe because the generator is freshly seeded on every call and keeps no state between ticks. Skipping it changes nothing for later ticks. The comment "The three picks may repeat an index" becomes untrue for other counts, so it now speaks of "the picks". The class header comment now names the setting and its default.

For an example, take the tick 100 in the chunk at (0, 0, 0). Under the current lines, the seed is 100·31·31·31·31 computed in wrapping int arithmetic, and three indices are drawn and ticked. With the default setting of 3, the new lines use the same seed and the same three draws, so the chosen blocks are identical. With the setting at 5, the first three picks are those same indices, followed by two more from the same sequence. With the setting at 0, no block receives `OnRandomTick`, but the ticking block entities still run first exactly as before.

A test should check three things. The default is 3. Assigning -1 throws and leaves the value unchanged. With the count at 0, `Tick` still calls a registered `ITickingBlockEntity` but never calls a block's random tick. Because the setting is static, tests that change it must restore the default afterwards so that other tests are not affected. Save and Load do not touch the value, so the stored chunk format is unchanged.

@@ -3,7 +3,7 @@
  * and reads and writes them in one binary layout: palette-coded block runs, then rotations, then
  * entity state. Setting IsDirty to true hands the chunk to the world's meshing queue. Either mesh
  * setter marks the chunk ready to render. Tick runs the ticking entities in index order, then
- * gives three pseudo-random blocks a random tick.
+ * gives RandomTicksPerChunk pseudo-random blocks (three by default) a random tick.
  */
 using OpenTK.Mathematics;
 using VoxelGame.Engine.Blocks;
@@ -272,6 +272,24 @@
     {
         CustomRenderBlocks = customRenderBlocks;
     }
+    public const int DEFAULT_RANDOM_TICKS_PER_CHUNK = 3;
+
+    private static int _randomTicksPerChunk = DEFAULT_RANDOM_TICKS_PER_CHUNK;
+
+    /// <summary>
+    /// How many pseudo-random blocks every chunk gives a random tick per Tick call. Shared by all
+    /// chunks. Zero disables random ticks; negative values are rejected.
+    /// </summary>
+    public static int RandomTicksPerChunk
+    {
+        get { return _randomTicksPerChunk; }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _randomTicksPerChunk = value;
+        }
+    }
+
     public void Tick(ulong tick)
     {
         // The entities are sorted by index and copied to an array. This keeps the order
@@ -281,12 +299,16 @@
             ticking.Tick(tick);
         }
 
+        // Read once so a change during this tick cannot alter the loop bound.
+        int randomTicks = RandomTicksPerChunk;
+        if (randomTicks == 0) return;
+
         // The seed comes from the tick and the chunk position, so a chunk picks the same blocks on
         // the same tick. The int arithmetic wraps on overflow.
         Random random = new((((int)tick * 31 * 31 + Position.X) * 31 + Position.Y) * 31 + Position.Z);
-        for (int i = 0; i < 3; i++)
-        {
-            // The three picks may repeat an index.
+        for (int i = 0; i < randomTicks; i++)
+        {
+            // The picks may repeat an index.
             int index = random.Next(CHUNK_SIZE_3);
             Data[index].OnRandomTick(IndexToWorld(index), tick);
         }
